Next, previous and random-different ground selection do not follow the skin that is actually on screen. Next and previous step from an index that only they update. So after a random or direct activation, or on the first press after the scene starts on oldBlack, they can show the same skin again or jump somewhere unexpected. Random-different activates the ground up to ten times, applying the energy group and raising the change event on every draw. It can still end on the skin it started from. All three should work from the current skin, and a random-different change should activate the ground exactly once.

The module keeps two ideas of "current". The first is lastSelectedSkin, which ActivateSkin always overwrites with the skin it shows. The second is the private counter selectedGroundIndex_NotReliable, which starts at -1 and is moved only by ActivateNextSkin and ActivatePreviousSkin. Its own doc comment admits the problem: after a random or direct activation, next and previous step from their own last index, not from the skin on screen. The name carries the same warning.

This shows up straight away in the game scene. The list there is oldBlack, greenFlat, white, and the scene sets lastSelectedSkin to oldBlack. The counter is still -1. The first ActivateNextSkin raises it to 0 and activates list[0], which is oldBlack again. Nothing visibly changes, yet the energy group is re-applied and GroundSkinChanged fires. A second example: the counter is at 1, and ActivateSkinRandom then shows white (index 2). The next press moves the counter to 2 and re-activates white instead of wrapping to oldBlack.

ActivateSkinRandomDifferent has a related fault. It remembers previousSkin and then calls ActivateSkinRandom up to ten times, stopping once lastSelectedSkin differs. Every draw is a full ActivateSkin: hide everything, set water and camera colour, write the material, apply the energy skin group and raise the event. Listeners can therefore see several "changes" for one request, some of them to the very skin already shown. The loop also guarantees nothing. Suppose the A/B test leaves two skins and oldBlack is on screen. Each draw has a one-in-two chance of oldBlack, so about one request in 1024 ends on oldBlack after ten events. The settings test that asserts the ground is no longer oldBlack would then fail, probably intermittently.

Both faults have one root: selection does not start from the skin on screen. So I anchor all three operations on lastSelectedSkin. It is already the authoritative value, because ActivateSkin sets it on every path, and scenes that show a skin without calling ActivateSkin set it by hand.

For next and previous I drop the counter field and derive the position each time with a small private GetSelectedGroundIndex. It returns list.IndexOf(lastSelectedSkin), or -1 when nothing is selected. IndexOf also gives -1 when the skin on screen is not in list, such as an unlisted defaultSkin or a ground the A/B manager removed. That -1 keeps exactly the old starting behaviour. Next gives 0, the first skin. Previous gives -2, which wraps to Count - 1, so with five skins the first previous still shows index 4, as the existing comment says.

I considered keeping the counter and having ActivateSkin write list.IndexOf(groundSkin) into it. That also works, but it leaves two pieces of state that must agree. Any scene that assigns lastSelectedSkin directly, as the game scene does, would still desynchronise them. Deriving the index on demand removes that whole class of mismatch. The cost is one linear IndexOf over a handful of skins per button press, which is nothing.

The wrap logic was duplicated verbatim in next and previous. I move it into a private WrapGroundIndex with the same rules: below zero gives Count - 1, at or past Count gives 0, anything else is unchanged. Next becomes ActivateSkin(list[WrapGroundIndex(GetSelectedGroundIndex() + 1)]), and previous uses - 1. The comment on previous about -1 becoming -2 stays true, but now it describes the case of an unlisted or absent current skin rather than a fresh counter, so I reword it.

With the new lines, the game scene's first next press computes index 0 for oldBlack, steps to 1 and shows greenFlat. In the random-then-next case, white is at index 2, so 3 wraps to 0 and oldBlack appears. A previous press from oldBlack goes to -1, wraps to 2 and shows white. All of these now match what a person looking at the screen would expect.

For random-different I stop retrying and build the set of valid outcomes instead. I collect every entry of list that is not previousSkin, draw one index with Random.Range(0, candidates.Count), and activate that skin once. Unity's integer Range excludes the upper bound, so the index is always valid. One draw is always different from the skin on screen, and ActivateSkin, with its energy group and event, runs exactly once. In the two-skin example the candidates are just greenFlat, so the result is greenFlat every time, with one event. With three listed skins and oldBlack shown, greenFlat and white each come up half the time. If lastSelectedSkin is null or unlisted, every entry is a candidate and the draw behaves like ActivateSkinRandom.

I leave ActivateSkinRandom untouched rather than reusing it. It draws from the whole list, so it cannot express "anything but this one". Other code may rely on its plain uniform draw.

There are a few edge cases. If list holds only the skin on screen, there is nothing different to show. Today that case runs ten identical activations and ten events. I now return without activating, so the skin stays and no change event is raised, and the task asks for exactly that. An empty list makes ActivateSkinRandom throw today. Random-different now just returns, because the candidate list is empty, while next still indexes list[0] and previous list[-1], and both fail as before; I don't change their empty-list behaviour. Duplicated entries keep extra weight in the random draw, just as the retry loop gave them, and IndexOf resolves a duplicate to its first position.

The comparison to previousSkin uses the same reference comparison the loop used, so which skins count as "the same" does not change. The order inside ActivateSkin is untouched: it deactivates, sets lastSelectedSkin, configures the ground, applies the energy group, then raises the event. Callers that read lastSelectedSkin after a random-different call, like the settings test, still find the newly shown skin there.

Three comments become false and need mending. The file header should say that next, previous and random-different work from lastSelectedSkin. The doc on lastSelectedSkin currently says random-different reads it "to see which skin a random draw picked", which no longer describes its role. The doc on the removed counter goes with it, and the new helpers get docs of their own. ManagersRefs and the scenes touch only public members, and none of those are renamed, so every existing caller compiles as before.

A test should pin down three things. First, with the game scene list and oldBlack as lastSelectedSkin, ActivateNextSkin yields greenFlat and ActivatePreviousSkin yields white. Second, after a direct ActivateSkin(white), next yields oldBlack. Third, with a two-skin list, ActivateSkinRandomDifferent always lands on the other skin and raises GroundSkinChanged exactly once across many repetitions. For a single-skin list it should leave lastSelectedSkin unchanged and raise no event.

@@ -4,6 +4,8 @@
  * background. It then turns on the skin's object, or writes its colour and texture into the shared
  * material, applies its energy skin group and raises GroundSkinEvents.GroundSkinChanged. Random,
  * next, previous and random-different selection all pick from list and go through ActivateSkin.
+ * Next, previous and random-different work from lastSelectedSkin, so they follow the skin on
+ * screen however it was chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,19 +30,46 @@
         public GroundSkin white;
 
         /// <summary>
-        /// Set by ActivateSkin; ActivateSkinRandomDifferent reads it to see which skin a random
-        /// draw picked.
+        /// Set by ActivateSkin and read back as the skin on screen: next and previous step from its
+        /// position in list, and ActivateSkinRandomDifferent draws among the other skins.
         /// </summary>
         public GroundSkin lastSelectedSkin;
 
         [Header("List")]
         public List<GroundSkin> list;
-        /// <summary>
-        /// Starts at -1 so the first ActivateNextSkin shows index 0; only next and previous move
-        /// it, so after a random or direct activation they step from their own last index, not from
-        /// the skin on screen.
-        /// </summary>
-        int selectedGroundIndex_NotReliable = -1;
+
+        /// <summary>
+        /// Position of lastSelectedSkin in list, or -1 when nothing is selected or the skin on
+        /// screen is not listed (for example a defaultSkin that is not listed or a ground removed by
+        /// NewGroundsABTestManager). Derived on every call so random and direct activations are
+        /// taken into account.
+        /// </summary>
+        int GetSelectedGroundIndex()
+        {
+            if (lastSelectedSkin == null)
+            {
+                return -1;
+            }
+
+            return list.IndexOf(lastSelectedSkin);
+        }
+
+        /// <summary>
+        /// Wraps an index stepped one past either end of list back into range.
+        /// </summary>
+        int WrapGroundIndex(int index)
+        {
+            if (index < 0)
+            {
+                return list.Count - 1;
+            }
+            if (index >= list.Count)
+            {
+                return 0;
+            }
+
+            return index;
+        }
 
         public void ActivateSkin(GroundSkin groundSkin)
         {
@@ -140,18 +169,11 @@
         [EditorButton]
         public void ActivateNextSkin()
         {
-            selectedGroundIndex_NotReliable++;
-
-            if (selectedGroundIndex_NotReliable < 0)
-            {
-                selectedGroundIndex_NotReliable = list.Count - 1;
-            }
-            if (selectedGroundIndex_NotReliable >= list.Count)
-            {
-                selectedGroundIndex_NotReliable = 0;
-            }
-
-            GroundSkin groundSkin = list[selectedGroundIndex_NotReliable];
+            // Steps from the skin on screen; when it is not listed the index is -1 and the first
+            // skin in list is shown.
+            int nextIndex = WrapGroundIndex(GetSelectedGroundIndex() + 1);
+
+            GroundSkin groundSkin = list[nextIndex];
 
             ActivateSkin(groundSkin);
         }
@@ -159,20 +181,11 @@
         [EditorButton]
         public void ActivatePreviousSkin()
         {
-            // From the starting -1 this gives -2, which wraps to Count - 1; with five skins, the
-            // first previous shows index 4.
-            selectedGroundIndex_NotReliable--;
-
-            if (selectedGroundIndex_NotReliable < 0)
-            {
-                selectedGroundIndex_NotReliable = list.Count - 1;
-            }
-            if (selectedGroundIndex_NotReliable >= list.Count)
-            {
-                selectedGroundIndex_NotReliable = 0;
-            }
-
-            GroundSkin groundSkin = list[selectedGroundIndex_NotReliable];
+            // Steps back from the skin on screen; when it is not listed the index is -1, which
+            // gives -2 and wraps to Count - 1, so with five skins the first previous shows index 4.
+            int previousIndex = WrapGroundIndex(GetSelectedGroundIndex() - 1);
+
+            GroundSkin groundSkin = list[previousIndex];
 
             ActivateSkin(groundSkin);
         }
@@ -182,19 +195,27 @@
         {
             GroundSkin previousSkin = lastSelectedSkin;
 
-            // Up to 10 draws, each a full activation that raises the change event; with a
-            // single-skin list, all 10 draws pick the same skin and it stays.
-            for (int i = 0; i < 10; i++)
-            {
-                ActivateSkinRandom();
-
-                GroundSkin randomGroundSkin = lastSelectedSkin;
-
-                if (randomGroundSkin != previousSkin)
+            // Only skins other than the one on screen are candidates, so a single draw is always
+            // different and ActivateSkin, with its change event, runs once.
+            List<GroundSkin> candidates = new List<GroundSkin>();
+            foreach (GroundSkin groundSkin in list)
+            {
+                if (groundSkin != previousSkin)
                 {
-                    break;
+                    candidates.Add(groundSkin);
                 }
             }
+
+            // With a list holding only the skin on screen there is nothing different to show, so
+            // it stays and no change event is raised.
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            // Unity's integer Range excludes the upper bound, giving an index from 0 to Count - 1.
+            int randomIndex = Random.Range(0, candidates.Count);
+            ActivateSkin(candidates[randomIndex]);
 
 
         }
